The script-map test points the process-wide SystemRoot variable at a stub folder and never sets it back. Every test that runs after it in the same process sees the fake system root. The test should restore the previous value whether it passes or fails.

At the moment, WebSetupRegistersTheScriptMapsOfTheSiteFolder calls Environment.SetEnvironmentVariable("SystemRoot", systemRoot) so that the installer's aspnet_regiis call lands in the stub folder. The comment even says the variable is not restored. That setting is process-wide. Any later test, in this fixture or another, that probably resolves the framework folder through SystemRoot ends up under the stub tree instead of the real Windows directory. The result depends on test order, which is exactly what a fixture must not allow. A failing Assert.AreEqual changes nothing, because the test then leaves with the fake value in place all the same.

I see two ways to fix it. One is to move the save and restore into a SetUp/TearDown pair. The other is to keep it local with try/finally. Only this one test touches the variable, so a fixture-wide teardown would run for the client and refusal tests for no reason. It would also split the setting from its undoing. A local try/finally around the install, the polling and the assertion keeps the change where the variable is changed. It also guarantees the restore even when the assertion or Install throws.

I read the old value with Environment.GetEnvironmentVariable("SystemRoot") before overriding it. That value can be null on an unusual host. Passing null back to SetEnvironmentVariable removes the variable, which restores that state faithfully too. The restore runs only after the polling and the 200 ms settle, so a registration still finishing in the background has already picked up the stub path when it started. The comment that calls the variable "not restored" becomes false and has to say the opposite now.

For example: the process starts with SystemRoot at C:\Windows. Today, after the test runs, it reads <Root>/stubs/SystemRoot for the rest of the run. With the new lines it reads C:\Windows again once the test body ends, whether the recorded text matched "W3SVC/1/ROOT/SMS\n" or the assertion failed. The check itself stays exactly as strict as before.

@@ -74,17 +74,26 @@
 			string record = Path.Combine(systemRoot, "Microsoft.NET/Framework/v2.0.50727/aspnet_regiis.log");
 			File.Delete(record);
 			// This process variable points the installer at the test folder, where its
-			// aspnet_regiis call is expected to leave a record. It is not restored afterwards.
+			// aspnet_regiis call is expected to leave a record. The previous value is put back
+			// afterwards, even on failure, so that later tests see the real system root.
+			string previousSystemRoot = Environment.GetEnvironmentVariable("SystemRoot");
 			Environment.SetEnvironmentVariable("SystemRoot", systemRoot);
-			WithParameters(new ScriptMapInstaller(), "targetsite", "/LM/W3SVC/1", "targetvdir", "SMS").Install(new Hashtable());
-			// The registration can finish after Install returns, so the test polls up to 50 times
-			// at 100 ms and then waits 200 ms more for the write to finish.
-			for (int i = 0; i < 50 && !File.Exists(record); i++)
-				Thread.Sleep(100);
-			Thread.Sleep(200);
-			// The site and folder parameters are expected to turn into this path, without the /LM/
-			// prefix and with ROOT inserted.
-			Assert.AreEqual("W3SVC/1/ROOT/SMS\n", File.ReadAllText(record));
+			try
+			{
+				WithParameters(new ScriptMapInstaller(), "targetsite", "/LM/W3SVC/1", "targetvdir", "SMS").Install(new Hashtable());
+				// The registration can finish after Install returns, so the test polls up to 50 times
+				// at 100 ms and then waits 200 ms more for the write to finish.
+				for (int i = 0; i < 50 && !File.Exists(record); i++)
+					Thread.Sleep(100);
+				Thread.Sleep(200);
+				// The site and folder parameters are expected to turn into this path, without the /LM/
+				// prefix and with ROOT inserted.
+				Assert.AreEqual("W3SVC/1/ROOT/SMS\n", File.ReadAllText(record));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SystemRoot", previousSystemRoot);
+			}
 		}
 
 		[Test]
